The label slide and fade in BecomeVisible are tied to the frame rate. Every frame, the alpha moves by a fixed amount and the label moves by moveSpeed, whatever the frame time. On a device running at 30 fps the result-screen labels take twice as long to appear and hide as at 60 fps. We want an opt-in, per-label option that makes the timing frame-rate independent, keeps today's tuned values meaning the same at a normal frame rate, and can keep animating while the game is paused. Existing scenes must behave exactly as they do now.

Right now the component works in whole frames. When state is 1, Visible adds 0.04 to uiLabel.alpha and calls myTransform.Translate with the magnitude of moveSpeed toward the target. When state is 0, UnVisible subtracts 0.08 from the alpha and translates back by the same magnitude. Nothing in either method looks at the frame time. The comments already admit this: Translate moves "by a fixed amount each frame", and both fades "depend on the frame rate". So how long the label takes to appear depends entirely on how fast the device renders.

A worked example shows the size of the effect. Fading in from alpha 0 takes about 25 steps of 0.04. At 60 fps that is roughly 0.42 seconds; at 30 fps it is roughly 0.83 seconds. For the slide, suppose moveSpeed is 0.05 and isAddMoney is false, so targerPosX is -0.4. The label needs 8 steps to reach the clamp. That is about 0.13 seconds at 60 fps and 0.27 seconds at 30 fps. Fade-out is similar: 13 steps of 0.08, so the gap is the same factor of two.

The fix is to scale every per-frame amount by the real frame time. The awkward part is that scenes already hold tuned moveSpeed values, and the 0.04 and 0.08 constants were picked by eye at some normal frame rate. If I switched those numbers to units per second, every existing label would need retuning. Instead I treat them as amounts per "reference frame". The step factor is Time.deltaTime multiplied by a referenceFrameRate that defaults to 60. At exactly 60 fps the factor is 1, so a label that opts in looks the same as before on a device that already hit that rate. At 30 fps the factor is 2, which halves the number of frames needed.

With the new option on, the 30 fps case gives a fade-in step of 0.04 times 2, so 0.08. That takes 13 frames, about 0.43 seconds, close to the 60 fps figure. The slide in the example moves 0.1 per frame and reaches the -0.4 target in 4 frames, about 0.13 seconds, the same as at 60 fps.

The option has to be off by default. Result sets state to 1 on its labels. The level test adds the component in code with only isAddMoney set, and it must keep getting today's frame-based behaviour. So a new public bool useDeltaTime defaults to false. When it is false, the step helper returns exactly 1f, and each multiplication gives back the original numbers bit for bit. Nothing in Start changes, so the starting position, the aspect-ratio target and the initial alpha of 0 stay as they are.

I put the factor in one small method, FrameStep, instead of reading Time.deltaTime inline in four places. Visible and UnVisible each read it once into a local step and multiply the alpha change and both Translate arguments by it. The fade amounts and the sign handling around moveSpeed stay as they are. Only the magnitude per frame changes, so either sign of moveSpeed still moves toward the target in Visible and back toward startPos in UnVisible.

I also considered a second, cleaner option: new fields for seconds-to-fade and seconds-to-slide. That would change what moveSpeed means, or leave two competing ways to set speed. Keeping moveSpeed in place and only scaling it keeps the Inspector familiar and the change small.

Pausing is the other gap. With useDeltaTime on and Time.timeScale at 0, Time.deltaTime is 0. The label would then freeze half-faded if a result screen were shown during a pause. A companion bool, useUnscaledTime, makes FrameStep read Time.unscaledDeltaTime instead. It only matters when useDeltaTime is on, and like the other flag it defaults to false.

Large steps are the main edge case. A long frame, or the first frame after a hitch, gives a large factor; unscaledDeltaTime in particular is not capped the way deltaTime usually is. The existing clamps already handle overshoot. Visible snaps the alpha to 1 once it reaches or passes 1, and snaps x to targerPos.x once x is at or below it. UnVisible snaps the alpha to 0 and x to startPos.x once it is at or past them. So a big step jumps straight to the end state and never goes past it. I leave those clamps untouched.

A referenceFrameRate of zero or below would silently stop the animation, or run it backwards. FrameStep therefore falls back to 60 when the field is not positive. That is the only guard, and it belongs to this feature. The comments that claim frame-rate dependence are now only true by default, so I rewrite them. The Translate comment in Visible and the fade comment in UnVisible each name the option. The header comment at the top gains a sentence about useDeltaTime and useUnscaledTime.

Apart from the new fields, callers see no difference. Result still sets state and gets the same animation. The test that adds the component with isAddMoney still gets a label that starts transparent at its start position, with the same target. No saved data or protocol is involved; these are scene-serialised Inspector fields whose defaults reproduce today's values.

A test should pin down two things. First, with the default flags, one Update in state 1 raises alpha by exactly 0.04 and moves the label by exactly moveSpeed, whatever the frame time. Second, with useDeltaTime on at a controlled frame time, the step scales: two frames at 1/60 second should move the label as far as one frame at 1/30 second, and the alpha and position should still clamp at 1 and at the target. The frame time could probably be controlled through Time.captureFramerate in a play-mode test; that still has to be checked against how the level test sets up its scene. A third case with Time.timeScale at 0 and useUnscaledTime on should show the label still fading in.

@@ -4,6 +4,9 @@
  * position and sets an x offset: it comes from the screen's aspect ratio when isAddMoney is set,
  * and is a fixed -0.4 otherwise. The label also starts fully transparent. Visible moves the label
  * toward the target and clamps it there; UnVisible moves it back and clamps it at the start.
+ * Both step by a fixed amount per frame unless useDeltaTime is set, in which case each step is
+ * scaled by the frame time so the label appears and hides in the same time at any frame rate;
+ * useUnscaledTime lets that timing keep running while Time.timeScale is 0.
  */
 using UnityEngine;
 
@@ -18,6 +21,13 @@
 	public float moveSpeed;
 	public bool isAllMoney;
 	public bool isAddMoney;
+	// Off by default, which keeps the frame-based stepping. When on, the per-frame amounts
+	// (0.04 and 0.08 of alpha, moveSpeed of distance) are treated as amounts per frame at
+	// referenceFrameRate and scaled by the real frame time.
+	public bool useDeltaTime;
+	public float referenceFrameRate = 60f;
+	// Reads Time.unscaledDeltaTime instead, so a paused game (timeScale 0) still animates.
+	public bool useUnscaledTime;
 
 	void Awake () {
 		uiLabel = GetComponent<UILabel> ();
@@ -61,6 +71,19 @@
 
 	}
 
+	// How many reference frames this frame is worth. Without useDeltaTime every frame counts
+	// as exactly one. A long frame gives a large step, which the clamps in Visible and
+	// UnVisible keep from overshooting.
+	float FrameStep ()
+	{
+		if (useDeltaTime == false) {
+			return 1f;
+		}
+		float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		float rate = referenceFrameRate > 0 ? referenceFrameRate : 60f;
+		return delta * rate;
+	}
+
 	void State ()
 	{
 		switch (state) {
@@ -75,22 +98,24 @@
 
 	void Visible ()
 	{
+		float step = FrameStep ();
 		if (uiLabel) {
-			uiLabel.alpha += 0.04f;
+			uiLabel.alpha += 0.04f * step;
 			if (uiLabel.alpha >= 1) {
 				uiLabel.alpha = 1;
 			}
 		}
 
-		// Translate moves in local space and by a fixed amount each frame. Either sign of
-		// moveSpeed moves towards the target, and the position is clamped to it.
+		// Translate moves in local space, by moveSpeed per frame or, with useDeltaTime, by
+		// moveSpeed per reference frame. Either sign of moveSpeed moves towards the target,
+		// and the position is clamped to it.
 		if (moveSpeed < 0) {
-			myTransform.Translate (moveSpeed,0,0);
+			myTransform.Translate (moveSpeed * step,0,0);
 			if (myTransform.position.x <= targerPos.x) {
 				myTransform.position = new Vector3 (targerPos.x, myTransform.position.y, myTransform.position.z);
 			}
 		} else {
-			myTransform.Translate (-moveSpeed,0, 0);
+			myTransform.Translate (-moveSpeed * step,0, 0);
 			if (myTransform.position.x <= targerPos.x) {
 				myTransform.position = new Vector3 (targerPos.x, myTransform.position.y,myTransform.position.z);
 			}
@@ -100,22 +125,23 @@
 
 	void UnVisible ()
 	{
+		float step = FrameStep ();
 		if (uiLabel) {
-			// Fading out runs twice as fast as fading in (0.08 against 0.04 per frame), and both
-			// depend on the frame rate.
-			uiLabel.alpha -= 0.08f;
+			// Fading out runs twice as fast as fading in (0.08 against 0.04 per frame). Both
+			// depend on the frame rate unless useDeltaTime is set.
+			uiLabel.alpha -= 0.08f * step;
 			if (uiLabel.alpha <= 0) {
 				uiLabel.alpha = 0;
 			}
 		}
 
 		if (moveSpeed < 0) {
-			myTransform.Translate (-moveSpeed, 0, 0);
+			myTransform.Translate (-moveSpeed * step, 0, 0);
 			if (myTransform.position.x >= startPos.x) {
 				myTransform.position = new Vector3 (startPos.x, myTransform.position.y, myTransform.position.z);
 			}
 		} else {
-			myTransform.Translate (moveSpeed,0, 0);
+			myTransform.Translate (moveSpeed * step,0, 0);
 			if (myTransform.position.x >= startPos.x) {
 				myTransform.position = new Vector3 (startPos.x,myTransform.position.y, myTransform.position.z);
 			}
